PMConstants only works in one direction. It turns a lease status code into display text and puts a lease and its revision into a label, but nothing takes those strings apart again. Code that holds only the text has to repeat the wording and the parenthesis rules itself, and will drift when they change.

We want this class to read back its own status texts, its lease/revision strings and its tagged labels. Text it could not have produced, including the unhandled-status placeholder, must be reported as unrecognised rather than guessed at. Existing output must stay exactly the same.

The class is a one-way formatter today. GetLeaseStatusString starts from a placeholder and switches on the code, FormatLeaseRev runs String.Format with "{0}({1})", and LeaseRevTag returns a prefix that goes in front of the lease text. Each of them drops the structured values once the string exists, and none has a counterpart. Anything that receives only the string has to know the wording and the punctuation on its own.

That knowledge belongs here, because this is where the wording is decided. A copy of the status texts or of the parenthesis rule kept elsewhere goes stale silently: the formatter changes, the copy still compiles, and it simply stops matching. I want three readers next to the three writers, so that whoever touches one side sees the other. The existing methods keep their signatures and their results.

For the status I could turn the switch into a lookup table and search it both ways. That rewrites working code for little gain. Walking the LeaseStatusEnum members and asking GetLeaseStatusString for each one's text gives the same reverse lookup with no second list of strings, and the switch stays the only place where the texts are written. There are seven values, so the linear walk costs nothing worth discussing.

The placeholder needs care with that approach. Suppose someone adds an enum member and forgets its case: GetLeaseStatusString then returns "status not handled" for it, and a plain comparison would map the placeholder to that new member. So I reject the placeholder before the walk. For that to be reliable the text has to be shared, so it becomes a private constant used by both methods, with the same characters as now. The comment on the enum should also say that a new member needs its own case and its own text, since the reverse lookup now depends on that.

Matching on status text is exact. The aim is to read what this class writes, not to interpret what a person types, and accepting other spellings or casing would be a separate decision about input. On failure the code comes back as 0, which lies outside the 1 to 7 range of the enum, and the boolean result says the same thing explicitly. A null string matches nothing and gives false without a special check.

The lease and revision string is less simple than it looks. Cutting at the first "(" fails for a lease that contains parentheses: FormatLeaseRev("L(1)", "2") gives "L(1)(2)", and the first "(" would leave "L" as the lease. Cutting at the last "(" fixes that one but breaks on a revision with parentheses. With lease "L100" and revision "2(a)" the string is "L100(2(a))", and the last "(" would give "L100(2" and "a)". Both are wrong answers that look like successes.

Scanning backwards from the final ")" and counting depth handles both. In "L100(2(a))" the two closing characters raise the depth to 2, the "(" before "a" lowers it to 1, and the "(" after "L100" lowers it to 0, so the split falls there and yields "L100" and "2(a)". In "L(1)(2)" the first "(" met from the right already brings the depth to 0, giving "L(1)" and "2". What remains is a revision whose own parentheses do not balance. The format has no escaping, so such a string is truly ambiguous; a revision of "2)" is refused, while one containing a lone "(" can still be split in the wrong place. Repairing that would mean changing the format, which I do not want to do.

The tagged label needs its own reader rather than a call to the splitter on whatever follows the prefix. A lease without a revision may legitimately end in parentheses, and "Suite (A)" is indistinguishable from a lease and a revision unless something else settles it. The tag is what settles it. The console command builds its second line in just this way: it puts LeaseRevTag(revised) in front and adds the FormatLeaseRev string only when revised is true, otherwise the bare lease.

So "[403I](Rev) L100(2)" gives "L100" and "2", while "[403I] Suite (A)" gives the whole of "Suite (A)" as the lease and no revision. I obtain both prefixes by calling LeaseRevTag with true and with false instead of writing the text again, so a later change to the prefix reaches the reader by itself. The two forms differ in the character right after the bracketed part, a space in one and "(" in the other, so neither is a prefix of the other and the order of the two checks does not matter.

No revision and an empty revision are different things, and the results should keep them apart. The plain form sets the revision to null, whereas a string such as "L100()" yields an empty one. A null passed to FormatLeaseRev is formatted as empty text, so it reads back as empty and not as null; that detail is already lost when the string is built and no reader can restore it.

On failure both string parts are null and the result is false. I prefer a boolean with out parameters to an exception here, because meeting a string this class did not write is an ordinary outcome for a reader, and the caller probably wants to show the text as it is in that case. A "(Rev) " tag followed by text that does not end in a parenthesised part counts as a failure too; treating the remainder as a lease would hide a malformed label.

The comparisons use StringComparison.Ordinal for the prefixes and for the closing parenthesis, so the current culture has no say in whether a fixed marker is recognised. Nothing beyond the System namespace is needed: Enum, String and StringComparison all live there. The comment at the top of the file describes only the formatting direction, so it should mention the reading side as well.

Tests should pin the round trip first. Every LeaseStatusEnum member goes through GetLeaseStatusString and back to the same code, which also catches a future member without a case or with a duplicated text. Then come the refusals: the placeholder, null, and a status in the wrong case. For the labels I would cover "L100(2)", "L(1)(2)", "L100(2(a))", "()", and a string without a closing parenthesis, and for tagged labels both forms, a plain lease that ends in parentheses, a revised tag with no revision after it, and text with no tag at all. One more check that code 8 still gives "status not handled" guards the shared constant.

@@ -2,7 +2,9 @@
  * Turns lease status codes into display text, builds lease and revision label strings, and holds
  * fixed names for the entity command service. GetLeaseStatusString casts each LeaseStatusEnum
  * member to short and compares it with the caller's code. Codes with no match get placeholder
- * text. Both classes have private constructors, so only their static members are used.
+ * text. ParseLeaseStatus, SplitLeaseRev and ParseLeaseTag read those strings back into the values
+ * they were built from. Both classes have private constructors, so only their static members are
+ * used.
  */
 using System;
 
@@ -17,7 +19,7 @@
         public static string GetLeaseStatusString(short nLeaseStatus)
         {
             // Returned unchanged when no case matches.
-            string strRealStatus = "status not handled";
+            string strRealStatus = UnhandledStatusText;
 
             switch (nLeaseStatus)
             {
@@ -45,6 +47,34 @@
             }
 
             return strRealStatus;
+        }
+
+        // Text given for a code that has no case; it never maps back to a code.
+        private const string UnhandledStatusText = "status not handled";
+
+        /// <summary>
+        /// Reverses GetLeaseStatusString: "Current" yields 3. The text must match exactly; for the
+        /// placeholder or any other text the result is false and the code is 0.
+        /// </summary>
+        public static bool ParseLeaseStatus(string strLeaseStatus, out short nLeaseStatus)
+        {
+            nLeaseStatus = 0;
+
+            if (strLeaseStatus == UnhandledStatusText)
+            {
+                return false;
+            }
+
+            foreach (LeaseStatusEnum status in Enum.GetValues(typeof(LeaseStatusEnum)))
+            {
+                if (GetLeaseStatusString((short)status) == strLeaseStatus)
+                {
+                    nLeaseStatus = (short)status;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string FormatLeaseRev(string lease, string rev)
@@ -55,6 +85,39 @@
         }
 
         /// <summary>
+        /// Reverses FormatLeaseRev: "L100(2)" yields "L100" and "2". The final parenthesis is paired
+        /// with its opening one, so "L(1)(2)" yields "L(1)" and "2"; parentheses inside the revision
+        /// must balance. Without such a pair the result is false and both parts are null.
+        /// </summary>
+        public static bool SplitLeaseRev(string label, out string lease, out string rev)
+        {
+            lease = null;
+            rev = null;
+
+            if (label == null || !label.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int nDepth = 0;
+            for (int i = label.Length - 1; i >= 0; i--)
+            {
+                if (label[i] == ')')
+                {
+                    nDepth++;
+                }
+                else if (label[i] == '(' && --nDepth == 0)
+                {
+                    lease = label.Substring(0, i);
+                    rev = label.Substring(i + 1, label.Length - i - 2);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The result is the fixed prefix followed by "(Rev) " when the flag is true, or by a
         /// single space otherwise, so it always ends in a space.
         /// </summary>
@@ -75,6 +138,33 @@
         }
 
         /// <summary>
+        /// Reads a label that starts with a LeaseRevTag prefix. "[403I](Rev) L100(2)" yields "L100"
+        /// and "2"; "[403I] Suite (A)" yields "Suite (A)" and a null revision, because the plain tag
+        /// means there is none. For any other label the result is false and both parts are null.
+        /// </summary>
+        public static bool ParseLeaseTag(string label, out string lease, out string rev)
+        {
+            string strRevTag = LeaseRevTag(true);
+            string strPlainTag = LeaseRevTag(false);
+
+            lease = null;
+            rev = null;
+
+            if (label != null && label.StartsWith(strRevTag, StringComparison.Ordinal))
+            {
+                return SplitLeaseRev(label.Substring(strRevTag.Length), out lease, out rev);
+            }
+
+            if (label != null && label.StartsWith(strPlainTag, StringComparison.Ordinal))
+            {
+                lease = label.Substring(strPlainTag.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A private constructor prevents instances of a class that holds only static members.
         /// </summary>
         private PMConstants()
@@ -82,7 +172,8 @@
         }
 
         /// <summary>
-        /// Values run from 1 to 7, and GetLeaseStatusString has a case for each one.
+        /// Values run from 1 to 7, and GetLeaseStatusString has a case for each one. A new member
+        /// needs its own case and its own text there, or ParseLeaseStatus cannot map it back.
         /// </summary>
         public enum LeaseStatusEnum : int
         {
